The look of an imported motion chart series is spread over several independent per-type tables: the color before processing, the color after processing and the line style after processing. Each table repeats the same five item types. A maintainer who adds or adjusts a type has to keep them all in step by hand, and a forgotten entry only surfaces as a KeyNotFoundException while a chart is being built. We want the complete look of an item type described in one spot, where it cannot be left half specified. Charts must look exactly as they do today, and unsupported types must still fail the same way.

The styling data for the chart lives in three static dictionaries, `BeforeColors`, `AfterColors` and `LineTypes`, all keyed by `SpecificationType`. Each one lists the same five keys: Position, SpeedCommand, Acceleration, MassOfLoad and Thrustload. `CreateChartSetting` walks the Y items and, for each of them, reads all three dictionaries with the same key, `item.Type`. So what looks like three tables is really one table with three columns, cut apart by column.

The weakness is that nothing ties the columns together. Suppose a sixth type gets a color in `BeforeColors` and `AfterColors` but is forgotten in `LineTypes`. That compiles without complaint. At run time the first lookup succeeds, the label of the unprocessed series is set, the second color lookup succeeds, and only then does `LineTypes[item.Type]` throw a `KeyNotFoundException`. The mistake shows up only when somebody builds a chart with that particular type as a Y item.

The split is also awkward to read. To learn how Acceleration is drawn I have to find its row in three places: red-orange before processing, black after processing, and a plain line instead of a smoothed one with symbols. That it is the odd one out in both the smoothed color and the line style is a single fact about one type, yet today it is recorded in two separate comments above two separate dictionaries.

I want one dictionary, `SeriesStyles`, with one entry per item type, whose value carries all three settings. The value is a small private nested class, `SeriesStyle`, with read-only properties `BeforeColor`, `AfterColor` and `AfterLineType`, filled by its only constructor. Because the constructor takes all three, an entry that lacks a line style or a color does not compile. The run-time gap between the tables stops being possible.

I considered keeping the three dictionaries and checking in a static constructor that their key sets match. That would report a mismatch earlier, but still only at run time, and a failing static constructor surfaces as a type initialization error, which is harder to read than the original one. It would also leave the data scattered. A `switch` over the item type is another option, but the file already expresses this as lookup data, and a dictionary keeps the existing failure for an unknown key without my having to write it.

Object initializers on a class with settable properties would be a little shorter than a constructor, but they would let an entry omit one of the three values silently, which is exactly the hole I am closing. The constructor does have one trap of its own: the first two parameters are both `CustomColor`, so they could be swapped unnoticed. I therefore write every entry with named arguments, which also makes each row readable without looking up the constructor.

Taking Position as an example, the present code reads `BeforeColors` and gets A=0xff, R=0x00, G=0x41, B=0xff for the unprocessed series. It then reads `AfterColors` for A=0xff, R=0x35, G=0xa1, B=0x6b and `LineTypes` for `LineType.LineSymbolsSmoothed`. With the new table a single lookup returns a `SeriesStyle` holding precisely those three values, and they go to the same three properties of the same display settings.

Acceleration is the more telling example because it differs from the rest. Today it gets R=0xff, G=0x28, B=0x00 before processing, R=0x00, G=0x00, B=0x00 after processing, and `LineType.Line`. The new entry carries the same numbers and the same line type. These values need careful copying, since a slip here would compile and merely draw the wrong color.

For a type that is in none of the tables, the present code throws `KeyNotFoundException` at `BeforeColors[item.Type]`. The new code throws the same exception type from `SeriesStyles[item.Type]`, at the top of the loop body. The lookup now happens just before the display setting is fetched by `item.Name` rather than just after. That would only matter if both lookups failed for the same item, which is unlikely because the setting is constructed from the same `yItems`. I do not add a fallback style: drawing an unsupported type in some default color would be a different behavior that nobody has asked for.

The smoothed color 35 a1 6b appears in four entries, and Position and SpeedCommand share their unprocessed color. It is tempting to pull those into named fields, but I leave each entry with its own `CustomColor` instance, as now. The initializers show that `CustomColor` has settable members, and if it is a reference type, sharing one object between types would couple them in a way the present tables do not. Keeping separate instances avoids having to settle that question.

The reverse question, whether display settings built at different times share a color object, is unaffected. The present code assigns the instance held by the static table directly to `LineColor`, and the new code does the same through `style.BeforeColor` and `style.AfterColor`. Whatever sharing exists between successive settings of one type therefore remains as it is, neither better nor worse.

The rest of the loop stays put. The labels are still built from the item name and the `BeforeProcessing` or `AfterProcessing` key. The unprocessed series still receives no line type, so I name the third property `AfterLineType` instead of a plain `LineType`. That makes it clear from the entry itself that the value concerns the smoothed series only, and it also avoids a property with the same name as its type.

Nothing outside the class should notice. The three dictionaries are private, and the other parts of the program work with the manager through `OnUnitTypeChanged`, the axis methods, `RegisterPropertyChangedEvent` and `WaveSetting`, none of which change in signature. The comments do need attention: the opening description speaks of static tables in the plural, and the remarks on shared values, the five supported types and the smoothed-only line style have to move to the new table and class so that they stay true.

A test worth having would build a setting through `OnUnitTypeChanged` for each of the five types and compare both line colors and the smoothed line type with the values above, with Acceleration being the most valuable case because it would expose swapped colors or a wrong line style at once. A second case should confirm that a Y item of an unlisted type still ends in `KeyNotFoundException`. The requirement that every entry be complete needs no test, since the compiler enforces it.

@@ -1,7 +1,7 @@
 /*
  * Builds and maintains the chart setting for imported motion data. OnUnitTypeChanged creates a new
  * SmoothingWaveSetting for the chosen X and Y unit types. For each Y item, it styles the
- * unprocessed and the smoothed series from the static tables. It then forwards the plot-change
+ * unprocessed and the smoothed series from the static style table. It then forwards the plot-change
  * events of the new setting to ChartSettingChanged. OnXAxisChanged and OnYAxisChanged only rewrite
  * axis captions with the selected unit text. They, like RegisterPropertyChangedEvent, dereference
  * WaveSetting, so OnUnitTypeChanged has to run first.
@@ -38,43 +38,52 @@
         public static WaveDisplaySettings WaveDisplaySettings => ApplicationInfo.InitialWaveDisplaySettings;
 
         /// <summary>
-        /// Colors for the unprocessed series, keyed by item type; Position and SpeedCommand share
-        /// one value. Only the five listed types have entries, so CreateChartSetting throws
-        /// KeyNotFoundException for any other Y item type.
+        /// The complete look of both series, keyed by item type. Position and SpeedCommand look the
+        /// same; Acceleration alone has its own smoothed color and a plain smoothed line. Only the
+        /// five listed types have entries, so CreateChartSetting throws KeyNotFoundException for
+        /// any other Y item type.
         /// </summary>
-        private static readonly IDictionary<SpecificationType, CustomColor> BeforeColors = new Dictionary<SpecificationType, CustomColor>()
+        private static readonly IDictionary<SpecificationType, SeriesStyle> SeriesStyles = new Dictionary<SpecificationType, SeriesStyle>()
         {
-            { SpecificationType.Position, new CustomColor(){A=0xff, R=0x00, G=0x41, B=0xff } },
-            { SpecificationType.SpeedCommand, new CustomColor(){A=0xff, R=0x00, G=0x41, B=0xff } },
-            { SpecificationType.Acceleration, new CustomColor(){A=0xff, R=0xff, G=0x28, B=0x00 } },
-            { SpecificationType.MassOfLoad, new CustomColor(){A=0xff, R=0x66, G=0x33, B=0x00 } },
-            { SpecificationType.Thrustload, new CustomColor(){A=0xff, R=0xFF, G=0x99, B=0x00 } },
-            };
-        /// <summary>
-        /// Colors for the smoothed series; every listed type except Acceleration uses the same
-        /// value.
-        /// </summary>
-        private static readonly IDictionary<SpecificationType, CustomColor> AfterColors = new Dictionary<SpecificationType, CustomColor>()
-        {
-            { SpecificationType.Position, new CustomColor(){A=0xff, R=0x35, G=0xa1, B=0x6b } },
-            { SpecificationType.SpeedCommand, new CustomColor(){A=0xff, R=0x35, G=0xa1, B=0x6b } },
-            { SpecificationType.Acceleration, new CustomColor(){A=0xff, R=0x00, G=0x00, B=0x00 } },
-            { SpecificationType.MassOfLoad, new CustomColor(){A=0xff, R=0x35, G=0xa1, B=0x6b } },
-            { SpecificationType.Thrustload, new CustomColor(){A=0xff, R=0x35, G=0xa1, B=0x6b } },
-            };
+            { SpecificationType.Position, new SeriesStyle(
+                beforeColor: new CustomColor(){A=0xff, R=0x00, G=0x41, B=0xff },
+                afterColor: new CustomColor(){A=0xff, R=0x35, G=0xa1, B=0x6b },
+                afterLineType: LineType.LineSymbolsSmoothed) },
+            { SpecificationType.SpeedCommand, new SeriesStyle(
+                beforeColor: new CustomColor(){A=0xff, R=0x00, G=0x41, B=0xff },
+                afterColor: new CustomColor(){A=0xff, R=0x35, G=0xa1, B=0x6b },
+                afterLineType: LineType.LineSymbolsSmoothed) },
+            { SpecificationType.Acceleration, new SeriesStyle(
+                beforeColor: new CustomColor(){A=0xff, R=0xff, G=0x28, B=0x00 },
+                afterColor: new CustomColor(){A=0xff, R=0x00, G=0x00, B=0x00 },
+                afterLineType: LineType.Line) },
+            { SpecificationType.MassOfLoad, new SeriesStyle(
+                beforeColor: new CustomColor(){A=0xff, R=0x66, G=0x33, B=0x00 },
+                afterColor: new CustomColor(){A=0xff, R=0x35, G=0xa1, B=0x6b },
+                afterLineType: LineType.LineSymbolsSmoothed) },
+            { SpecificationType.Thrustload, new SeriesStyle(
+                beforeColor: new CustomColor(){A=0xff, R=0xFF, G=0x99, B=0x00 },
+                afterColor: new CustomColor(){A=0xff, R=0x35, G=0xa1, B=0x6b },
+                afterLineType: LineType.LineSymbolsSmoothed) },
+        };
 
         /// <summary>
-        /// Line styles are applied to the smoothed series only: Acceleration is a plain line, and
-        /// the others are smoothed lines with symbols.
+        /// Look of one item type before and after smoothing. The constructor asks for every value,
+        /// so an entry cannot be left incomplete. The line type is for the smoothed series only.
         /// </summary>
-        private static readonly IDictionary<SpecificationType, LineType> LineTypes = new Dictionary<SpecificationType, LineType>()
+        private sealed class SeriesStyle
         {
-            { SpecificationType.Position, LineType.LineSymbolsSmoothed  },
-            { SpecificationType.SpeedCommand, LineType.LineSymbolsSmoothed },
-            { SpecificationType.Acceleration, LineType.Line },
-            { SpecificationType.MassOfLoad, LineType.LineSymbolsSmoothed },
-            { SpecificationType.Thrustload, LineType.LineSymbolsSmoothed },
-        };
+            public SeriesStyle(CustomColor beforeColor, CustomColor afterColor, LineType afterLineType)
+            {
+                BeforeColor = beforeColor;
+                AfterColor = afterColor;
+                AfterLineType = afterLineType;
+            }
+
+            public CustomColor BeforeColor { get; }
+            public CustomColor AfterColor { get; }
+            public LineType AfterLineType { get; }
+        }
 
         /// <summary>
         /// GraphでのイベントのRaisePropertyChanged⇒CalculationChanged⇒ChartSettingChanged
@@ -123,13 +132,15 @@
             var afterDisplaySetting = setting.SmoothedDisplaySettings;
             foreach (var item in yItems)
             {
-                beforeDisplaySetting[item.Name].LineColor = BeforeColors[item.Type];
+                var style = SeriesStyles[item.Type];
+
+                beforeDisplaySetting[item.Name].LineColor = style.BeforeColor;
                 // Labels put the item name and a stage key into the form name(stage), both passed
                 // as translation options. The unprocessed series keeps its default line type.
                 beforeDisplaySetting[item.Name].Label = TranslateKeyFormter.ConvertArgumentFormat("{0}({1})", TranslateKeyFormter.ToTransOption(item.Name), TranslateKeyFormter.ToTransOption("BeforeProcessing"));
 
-                afterDisplaySetting[item.Name].LineColor = AfterColors[item.Type];
-                afterDisplaySetting[item.Name].LineType = LineTypes[item.Type];
+                afterDisplaySetting[item.Name].LineColor = style.AfterColor;
+                afterDisplaySetting[item.Name].LineType = style.AfterLineType;
                 afterDisplaySetting[item.Name].Label = TranslateKeyFormter.ConvertArgumentFormat("{0}({1})", TranslateKeyFormter.ToTransOption(item.Name), TranslateKeyFormter.ToTransOption("AfterProcessing"));
             }
 
